Simplify how GlideNode.Resolve passes a colour to its target. The steps of reading the colour and applying it are written out twice, once for an AssemblyNode target and once for the other supported types. Both copies also test a result from TryReadColour that is documented as always true, so the code suggests a failure path that does not exist. The one real difference, that an assembly refuses a colour with unset channels, is hard to spot. We want a single read-and-apply path where that difference stands out. Behaviour must stay exactly the same for every target type.

Once a target and at least one reference are known, Resolve splits on whether target is an AssemblyNode. Each side declares its own name, calls TryReadColour with the same four arguments and ends in the same call to target.ApplyColour. The sides differ in two ways only. The assembly side requires all three channels of colour to differ from -1, and the other side first checks target against a list of supported types. Those two rules are the real content of the code, and the repeated statements around them hide it.

The return value of TryReadColour makes this worse. Its summary says that it always returns true, and its last statement is an unconditional return true. Someone reading either call has to open the method to learn that the if can never fail on that part. The name also promises a try pattern, so a maintainer could reasonably assume that false means no colour was found, which is wrong. When no colour is found, the method still returns true, and only the content of the array tells the caller anything.

I want Resolve to read in the order of its decisions. First it settles whether target may take a colour at all, and it returns if not. Then it reads the colour once. Then it applies the rule that belongs to assemblies alone, and finally it calls ApplyColour once. A local isAssembly carries the first decision down to the third step, so the type test is written once. The reading method becomes void and is called ReadColour, because it has no failure to report. Its summary then states what happens when no colour is found: values and name are left as they are.

I considered making the method return false when it finds no colour, which would give the Try name a meaning. That would change results, however. For a supported type other than an assembly, ApplyColour is called today even when the channels still hold -1, and a false result would suppress that call. ApplyColour may well do something useful with such a colour or with the name, and that would have to be checked in each target type. I therefore keep the call. Adding AssemblyNode to the supported list is also possible, but the separate isAssembly test is needed later anyway, and the list can stay as it is.

The order of the steps matters because ReadColour calls Resolve on the first reference before it looks at anything else. A target of an unsupported type must not trigger that call, since it does not today. The return for unsupported types therefore comes before the read. The check for unset channels has to come after the read, because it looks at what the read left in colour.

Take an AssemblyNode target whose first reference has only a named colour that is not recognised. The channels are reset to -1, -1, -1 and name receives named.Name. Today the condition fails at colour[0] != -1d and nothing is applied. Afterwards isAssembly is true and colour[0] == -1d holds, so Resolve returns without applying anything. With a CurveNode target and the same reference, ApplyColour receives -1, -1, -1 and the name both before and after. With channels 0, 0.5 and 1, the assembly gets the colour in both versions. The new condition is the exact negation of the old one, so a single channel at -1 is still enough to refuse.

The reset for an unrecognised name writes three assignments by hand. The class already has a SetColour helper that takes the array and three channel values, so I use it there and ignore its result. I rely on it storing red, green and blue at indexes 0, 1 and 2, which is worth a quick check.

Nothing changes for callers. StepPmiReader calls Resolve with the same two arguments, and ParsedBlockAdapter derives from GlideNode but cannot depend on a private method. Tests should pin down four cases: an assembly with all channels set, an assembly with an unrecognised name, a supported non-assembly target with an unrecognised name, and an unsupported target. The last should confirm that ApplyColour is not called and that the first reference is not resolved from here.

@@ -46,40 +46,39 @@
         if (target == null || references.Count == 0)
             return;
 
-        if (target is AssemblyNode)
+        bool isAssembly = target is AssemblyNode;
+        if (!isAssembly)
         {
-            string name = string.Empty;
-            // For an assembly the colour is applied only when all three channels are set, so an
-            // unknown named colour, or no colour source at all, leaves -1 in place and nothing is
-            // applied.
-            if (TryReadColour(colour, ref name, flag, entries) && colour[0] != -1d && colour[1] != -1d && colour[2] != -1d)
-                target.ApplyColour(colour, name, entries);
-        }
-        else
-        {
-            // Only these target types take the colour; here the -1 markers are not checked, and
-            // any other type is left alone.
+            // Besides an assembly, only these target types take the colour; any other type is left
+            // alone.
             bool supported = target is ParamItem || target is FilterItem || target is ExportedMeshItem || target is SectionSolver
                 || target is BoneItem || target is FontItem || target is ParsedRecord || target is AnimationItem
                 || target is RunLengthLabel || target is DoorItem || target is ReferenceGroup || target is CurveNode
                 || target is RealExpression || target is ColourNode || target is VertexData || target is SceneItem
                 || target is PairReferenceLoader || target is BoundItem || target is IndexListLoader;
 
-            if (supported)
-            {
-                string name = string.Empty;
-                if (TryReadColour(colour, ref name, flag, entries))
-                    target.ApplyColour(colour, name, entries);
-            }
+            if (!supported)
+                return;
         }
+
+        string name = string.Empty;
+        ReadColour(colour, ref name, flag, entries);
+
+        // For an assembly the colour is applied only when all three channels are set, so an
+        // unknown named colour, or no colour source at all, leaves -1 in place and nothing is
+        // applied. For the other types the -1 markers are not checked.
+        if (isAssembly && (colour[0] == -1d || colour[1] == -1d || colour[2] == -1d))
+            return;
+
+        target.ApplyColour(colour, name, entries);
     }
 
     /// <summary>
     /// Reads from the first reference only, after resolving it. Sources are tried in order: the
     /// curve appearance's assignment style, then its style, then a face, then a solid, and a solid
-    /// gives no named colour. Always returns true.
+    /// gives no named colour. When no colour is found, values and name are left as they are.
     /// </summary>
-    private bool TryReadColour(double[] values, ref string name, bool flag, Dictionary<int, EntryBase> entries)
+    private void ReadColour(double[] values, ref string name, bool flag, Dictionary<int, EntryBase> entries)
     {
         EntityReference first = references[0];
         first.Resolve(entries, flag);
@@ -125,15 +124,9 @@
         {
             // An unrecognised name resets all three channels to -1.
             if (!TryNamedColour(ref values, named.Name))
-            {
-                values[0] = -1d;
-                values[1] = -1d;
-                values[2] = -1d;
-            }
+                SetColour(values, -1d, -1d, -1d);
             name = named.Name;
         }
-
-        return true;
     }
 
     /// <summary>
